The page-building test claims to check that each mobile page ends up with the view model it was given, but it only asserts that the binding context is not null. A page that replaces or ignores the injected view model, for example by setting a fresh one in its XAML or code-behind, would still pass. A switch case that builds the wrong page for its name would also go unnoticed. The test should show that each page keeps the exact view model it was handed and is the page its case names.

Today the theory builds each page inside a single switch expression. The view model is created inline as a constructor argument, so once the page exists the test has no reference to the instance it passed in. The two assertions at the end only check that page.Content and page.BindingContext are non-null. The file's header comment says every page ends up "with the view model it was given as binding context". The assertions do not prove that. A non-null BindingContext could be any object at all.

That gap matters for these pages. Their constructors take a view model so that the app's container can inject a fully wired instance. If a page later creates its own view model, or its XAML declares a BindingContext, the page would bind to an unwired object, and the current test would stay green. There is a second weak spot. The switch maps names to pages by hand, and nothing checks that the page built under nameof(AudioPickerPage) really is an AudioPickerPage. A copy-and-paste slip between two cases would pass silently.

To compare identities, the test has to keep hold of the view model. I could declare two locals and turn the switch expression into a switch statement that assigns both. That would double the line count of every case and lose the compact table shape. Instead, each arm calls a small generic helper. The helper takes the view model and a function that builds the page from it, and returns both as a tuple. The switch expression then has a single natural type, (ContentPage, object), which the test deconstructs into page and viewModel. The throwing default arm still works, because a throw expression fits any arm type. Each case keeps its current dependencies exactly. Only the shape changes from new XPage(new XViewModel(...)) to a view model followed by a lambda vm => new XPage(vm). I name the lambda parameter vm so that it does not clash with the deconstructed viewModel local.

Constraining the helper's type parameter to class is enough, since every view model here is a reference type. Assert.Same then compares by reference, which is the property we care about. The helper stays private and static beside Player(), because it uses no instance state.

The assertions grow by two. Assert.Equal(name, page.GetType().Name) pins each case to the page it claims to build. This works because Pages lists the names with nameof on the page types, so the expected string is exactly the type's simple name. Assert.Same(viewModel, page.BindingContext) pins the instance. I keep both existing NotNull checks. The content check still proves the XAML loaded, and the binding-context check gives a clearer failure message than Assert.Same when the context is simply missing.

Take the AudioPickerPage case as an example. Today, if that page set BindingContext = new AudioPickerViewModel(...) itself, both assertions would pass, because Content and BindingContext are both non-null. With the new lines, Assert.Same fails, because the context is not the instance built from _host.Get<IApiClient>() and Player(). Now suppose the CrmIntegrationPage arm mistakenly built a PermissionsRequiredPage. Today that passes. Afterwards, Assert.Equal reports the expected "CrmIntegrationPage" against the actual "PermissionsRequiredPage".

There are edge cases to consider. Pages that wrap or re-assign their context on appearing are unaffected, because these pages are never shown here. Only construction is tested, and construction is what the constructors own. The default arm still throws ArgumentOutOfRangeException for a name with no case, so the guard against adding a name to Pages without a case is unchanged. The branded-shell fact is left alone. Its binding context is set by the test's own object initializer, so an identity check there would prove nothing.

The comment above the switch and the one above the assertions both need updating to describe the tuple and the stronger checks. I also adjust the file's header comment so it says the page's type is checked too. The test's public surface does not change: it keeps the same theory name and the same member data.

@@ -1,6 +1,7 @@
 /*
  * Builds each listed mobile page, and the branded shell, with no platform behind them, and checks
- * that every page ends up with content and with the view model it was given as binding context.
+ * that every page is of the type its case names, ends up with content, and keeps the very view
+ * model it was given as binding context.
  * The constructor prepares what the XAML needs at build time: a dispatcher that runs work inline,
  * an Application whose resources merge the style dictionaries and register converters under the
  * keys the pages use, and an iOS device. View models are wired by hand from the SharedHost's
@@ -73,6 +74,13 @@
     private MediaPlaybackService Player() => new(new NoAudio(), voicemailService: null!);
 
     /// <summary>
+    /// Builds a page over the given view model and returns both, so the test can check that the
+    /// page kept that very instance as its binding context.
+    /// </summary>
+    private static (ContentPage Page, object ViewModel) Built<TViewModel>(TViewModel viewModel, Func<TViewModel, ContentPage> page)
+        where TViewModel : class => (page(viewModel), viewModel);
+
+    /// <summary>
     /// Each name becomes one theory case and is matched by name in the switch below.
     /// </summary>
     public static TheoryData<string> Pages => new()
@@ -85,35 +93,44 @@
     [MemberData(nameof(Pages))]
     public void PageBuildsWithTheServicesItAsksFor(string name)
     {
-        // Each case builds its view model with the dependencies that model's constructor asks for.
-        // The call transcript service gets an HttpClient whose handler is the host's Portal and
-        // whose base address is the host URL. The transfer picker's preload service is built here
-        // without a refresh. A name with no case throws, so a name added to Pages without a
-        // matching case fails the test.
-        ContentPage page = name switch
+        // Each case builds its view model with the dependencies that model's constructor asks for,
+        // then the page over it, and keeps both so the page's binding context can be compared with
+        // the instance it was handed. The call transcript service gets an HttpClient whose handler
+        // is the host's Portal and whose base address is the host URL. The transfer picker's
+        // preload service is built here without a refresh. A name with no case throws, so a name
+        // added to Pages without a matching case fails the test.
+        var (page, viewModel) = name switch
         {
-            nameof(AddContactPage) => new AddContactPage(new AddContactViewModel(NullLogger<AddContactViewModel>.Instance,
-                _host.Get<ISharedAddressBookService>(), _handset, _host.Get<ITokenManager>(), new LocalizationService())),
-            nameof(AudioPickerPage) => new AudioPickerPage(new AudioPickerViewModel(NullLogger<AudioPickerViewModel>.Instance,
-                _host.Get<IApiClient>(), Player())),
-            nameof(CallTranscriptPage) => new CallTranscriptPage(new CallTranscriptViewModel(
-                new CallHistoryApiService(new HttpClient(_host.Portal) { BaseAddress = new Uri(SharedHost.BaseUrl) }))),
-            nameof(CrmIntegrationPage) => new CrmIntegrationPage(new CrmIntegrationViewModel(
-                new CrmService(_host.Get<IApiClient>(), new BrowserService()))),
-            nameof(PermissionsRequiredPage) => new PermissionsRequiredPage(new PermissionsRequiredViewModel(
-                new PermissionPrompts(), new LocalizationService(), NullLogger<PermissionsRequiredViewModel>.Instance)),
-            nameof(TransferPickerPage) => new TransferPickerPage(new TransferPickerViewModel(NullLogger<TransferPickerViewModel>.Instance,
+            nameof(AddContactPage) => Built(new AddContactViewModel(NullLogger<AddContactViewModel>.Instance,
+                _host.Get<ISharedAddressBookService>(), _handset, _host.Get<ITokenManager>(), new LocalizationService()),
+                vm => new AddContactPage(vm)),
+            nameof(AudioPickerPage) => Built(new AudioPickerViewModel(NullLogger<AudioPickerViewModel>.Instance,
+                _host.Get<IApiClient>(), Player()), vm => new AudioPickerPage(vm)),
+            nameof(CallTranscriptPage) => Built(new CallTranscriptViewModel(
+                new CallHistoryApiService(new HttpClient(_host.Portal) { BaseAddress = new Uri(SharedHost.BaseUrl) })),
+                vm => new CallTranscriptPage(vm)),
+            nameof(CrmIntegrationPage) => Built(new CrmIntegrationViewModel(
+                new CrmService(_host.Get<IApiClient>(), new BrowserService())), vm => new CrmIntegrationPage(vm)),
+            nameof(PermissionsRequiredPage) => Built(new PermissionsRequiredViewModel(
+                new PermissionPrompts(), new LocalizationService(), NullLogger<PermissionsRequiredViewModel>.Instance),
+                vm => new PermissionsRequiredPage(vm)),
+            nameof(TransferPickerPage) => Built(new TransferPickerViewModel(NullLogger<TransferPickerViewModel>.Instance,
                 _host.Get<ISharedAddressBookService>(), new ContactsPreloadService(_handset, _host.Get<IDbContextFactory<LocalDbContext>>(),
-                    _host.Get<IDbInitializationService>(), NullLogger<ContactsPreloadService>.Instance), _host.Get<ITokenManager>())),
-            nameof(VoicemailSettingsPage) => new VoicemailSettingsPage(new VoicemailSettingsViewModel(
-                NullLogger<VoicemailSettingsViewModel>.Instance, _host.Get<IApiClient>(), Player())),
+                    _host.Get<IDbInitializationService>(), NullLogger<ContactsPreloadService>.Instance), _host.Get<ITokenManager>()),
+                vm => new TransferPickerPage(vm)),
+            nameof(VoicemailSettingsPage) => Built(new VoicemailSettingsViewModel(
+                NullLogger<VoicemailSettingsViewModel>.Instance, _host.Get<IApiClient>(), Player()),
+                vm => new VoicemailSettingsPage(vm)),
             _ => throw new ArgumentOutOfRangeException(nameof(name))
         };
 
-        // Non-null content shows the XAML loaded, and a non-null BindingContext shows the page
-        // took its view model.
+        // The page must be of the type its case names, so a case that builds the wrong page fails.
+        // Non-null content shows the XAML loaded, and a BindingContext that is the very view model
+        // built above shows the page took it rather than making or declaring one of its own.
+        Assert.Equal(name, page.GetType().Name);
         Assert.NotNull(page.Content);
         Assert.NotNull(page.BindingContext);
+        Assert.Same(viewModel, page.BindingContext);
     }
 
     [Fact]
